The cyclic task loop needs to be more robust. Today the shared timer fires every 200 ms whether or not the previous pass has finished. A slow task therefore leaves callbacks queued up behind the lock. The timer also keeps firing with an empty list after every task has dropped out by itself. Tasks removed through Stop keep their injected parameters. A task stopped earlier in a pass can still be executed later in that same pass.

What is wanted: passes never pile up, the timer goes away when nothing is left to run, and stopped tasks are cleared and not run again.

The executor keeps cyclic tasks in tasks100ms and drives them from one System.Threading.Timer, timer100ms. Queue100msTask adds a task and finishes with Change(0, timerPeriod), so the timer fires at once and then every 200 ms from the start of each callback. Execute100msTasks takes sync100ms, copies the list and runs every task in it. A task leaves the list and is cleared through PostRun when it returns false, when it throws, or when it is online while access is denied.

The first weakness is that the period counts from start to start. A thread-pool timer does not wait for its callback, so if one pass takes longer than 200 ms, more callbacks fire and each one blocks on sync100ms. Take a single cyclic task whose Execute takes 500 ms. Under the present lines, callbacks start at 0, 200, 400, 600 and so on. The first holds the lock until 500, and while it runs two more callbacks are already waiting. Every later pass adds roughly one and a half more blocked threads than it clears, so the backlog grows without limit. I want the next pass scheduled only once the current one has finished. With the same task, passes then start at 0, 700 and 1400, and no thread ever waits on the lock for a pass.

I do this by arming the timer for a single shot, Change(dueTime, Timeout.Infinite), and rearming it at the end of every pass. The alternative the code hints at is to keep the periodic timer and skip a callback when a pass is already running. But a skip flag can only be checked after taking the lock, or else it needs a second synchronisation scheme, and the callbacks would still be dispatched. Rearming costs nothing and makes overlap impossible by construction. The cost is that timerPeriod now means the gap from the end of one pass to the start of the next, and its comment has to say so.

The second weakness is that the timer is only ever disposed in Stop, through Dispose100msTimerIfNoTaskNeedsExecution. When the last task leaves the list on its own, nothing disposes the timer. A one-shot task that returns false on its first pass leaves the timer ticking every 200 ms over an empty list until someone calls Stop, which may never happen. Since each pass now decides whether to rearm, it can just as well dispose: if tasks100ms still holds something, schedule the next pass after timerPeriod; otherwise call the existing dispose helper. This goes in a finally so that an unexpected failure in the loop cannot leave the timer unarmed with tasks still queued.

Third, both Stop overloads remove matching tasks with a bare tasks100ms.Remove and never call PostRun. A task stopped that way keeps every ParameterAttribute property it was given, including the HardwareAccess that PreRun injects. That is exactly what PostRun exists to prevent, and Execute100msTasks does clear tasks it drops. Topology stops all online tasks through Stop(typeof(OnlineAttribute)), presumably when access goes away, so in that case the stopped tasks hold on to a hardware access object they must not use. I route every removal through one private helper that removes the task and clears it. Both Stop overloads and the pass use it. Callers will notice that stopped tasks now come back with their parameter properties null.

Clearing inside Stop brings up a reentrancy case. Monitor locks are reentrant, so a task's own Execute can call Stop for itself or a sibling on the pass thread. If Stop cleared the task that is running right now, the rest of its Execute would see null parameters. I keep a currentTask field, set around the Execute call. The removal helper skips PostRun for that one task, and after Execute returns the pass sees that the task has left the list and clears it there. A stopped task is therefore always cleared, and only ever after its Execute has finished.

The same reentrancy exposes the fourth issue. The pass iterates over a copy, which is right for removal, but it never checks whether a later entry in the copy is still queued. If task A stops task B during A's Execute, B is gone from tasks100ms but still runs later in the same pass. I skip any copied task that tasks100ms no longer contains.

Queue100msTask also gets simpler. It currently takes the lock twice, once for the Contains check and once for creating the timer and adding, and then calls Change in a finally outside both. Its only caller, Run, already holds sync100ms, so today this is serialised in practice. The shape still suggests otherwise, and the finally would dereference a null timer if that ever stopped being true. I do the check, the add and the scheduling under one lock, with a helper that creates the timer if needed and arms it. A task that is already queued is still ignored. Queueing a new task while others are waiting still triggers an immediate pass over all of them, as Change(0, ...) does now.

Queueing from inside a pass needs care. If a task's Execute calls Run for another cyclic task, Queue100msTask runs on the pass thread. Arming for zero there would fire a callback that immediately blocks on the lock, and the end of the pass would then rearm the timer anyway. So I track passRunning. While it is set, Queue100msTask only adds the task, and the pass that is running schedules the next pass when it ends. The new task first runs timerPeriod after the current pass. That is a small delay and keeps the one-pass-at-a-time rule intact.

Stale callbacks are the last gap. Disposing a System.Threading.Timer does not withdraw a callback that has already been handed to the thread pool. Such a callback could wake up after Stop emptied the list and a new task created a fresh timer, and it would run an extra pass. The single-argument Timer constructor that the file already uses passes the timer itself as the callback state. The callback can therefore compare its state with timer100ms under the lock and return when they differ. That also covers any callback that probably arrives after the dispose helper has nulled the field.

Edge cases I have thought through. Stop called from inside a pass may empty the list and dispose the timer. The finally then finds the count at zero and the helper does nothing more. If that same pass queues a new task afterwards, passRunning stops it from arming, and the finally sees a non-empty list and creates a new timer through the scheduling helper. A task that throws is logged with the same message as before, removed and cleared. The online-while-denied path still removes the task without calling Execute.

A test should pin down several things. A task whose Execute sleeps longer than timerPeriod never runs on two threads at once, and its starts are at least timerPeriod apart from the previous end. After a task returns false, no further callback reaches the executor. Stop(string) and Stop(Type) leave the removed task's ParameterAttribute properties null. A task that stops itself still sees its parameters until it returns. A task stopped by an earlier task in the same pass is not executed in that pass.

I also update the class summary, the timerPeriod comment, both Stop comments, the pass and queue comments, and the sentence in Run's comment that says cyclic tasks keep their parameters until they are removed. The new fields carry short comments in the file's style.

@@ -12,14 +12,14 @@
     /// <summary>
     /// Runs a task once, or repeatedly on a shared timer if it is marked Cyclic. Online tasks are
     /// skipped or dropped while hardware access is denied. The task list and the timer are changed
-    /// only under sync100ms.
+    /// only under sync100ms, and at most one pass over the cyclic tasks runs at a time.
     /// </summary>
     internal class CyclicTaskExecutor
     {
         private readonly HWHelper hwSystem;
         /// <summary>
-        /// Milliseconds between passes over the cyclic task list, after the first pass, which runs
-        /// at once.
+        /// Milliseconds from the end of one pass over the cyclic task list to the start of the
+        /// next. The first pass after a task is queued runs at once.
         /// </summary>
         readonly int timerPeriod = 200;
         private Timer timer1000ms;
@@ -28,6 +28,16 @@
         private readonly object sync100ms = new object();
         List<ITask> tasks1000ms = new List<ITask>();
         List<ITask> tasks100ms = new List<ITask>();
+        /// <summary>
+        /// True while Execute100msTasks works through the list. A task queued from inside a pass
+        /// waits for the pass that follows, which the running pass schedules when it ends.
+        /// </summary>
+        private bool passRunning;
+        /// <summary>
+        /// The task whose Execute is running in the current pass, or null. Its parameters are not
+        /// cleared while it runs, even if it is stopped from inside its own Execute.
+        /// </summary>
+        private ITask currentTask;
         readonly ILogger logger = LoggerFactory.GetLogger(typeof(CyclicTaskExecutor));
 
         internal CyclicTaskExecutor(HWHelper hwSystem)
@@ -67,8 +77,9 @@
 
         /// <summary>
         /// Removes queued cyclic tasks whose type carries the given attribute, inherited ones
-        /// included. Iterating over a copy allows removal inside the loop. The timer is disposed
-        /// once no tasks remain.
+        /// included, and clears their parameter properties as a task leaving the list on its own
+        /// would. Iterating over a copy allows removal inside the loop. The timer is disposed once
+        /// no tasks remain.
         /// </summary>
         internal void Stop(Type type)
         {
@@ -80,7 +91,7 @@
                 {
                     if (task.GetType().IsDefined(type, true))
                     {
-                        tasks100ms.Remove(task);
+                        RemoveTask(task);
                     }
                 }
 
@@ -99,8 +110,8 @@
         }
 
         /// <summary>
-        /// Removes every queued cyclic task whose FullName matches exactly, then disposes the timer
-        /// if the list is empty.
+        /// Removes every queued cyclic task whose FullName matches exactly and clears its parameter
+        /// properties, then disposes the timer if the list is empty.
         /// </summary>
         internal void Stop(string taskname)
         {
@@ -112,7 +123,7 @@
                 {
                     if (task.FullName == taskname)
                     {
-                        tasks100ms.Remove(task);
+                        RemoveTask(task);
                     }
                 }
 
@@ -161,43 +172,80 @@
         }
 
         /// <summary>
-        /// Timer callback. It works over a copy so tasks can be removed mid-pass. A task leaves the
-        /// list and has its parameters cleared when it returns false, when it throws, or when it is
-        /// online while access is denied. Otherwise it stays for the next tick. Holding sync100ms
-        /// keeps ticks from overlapping queue changes.
+        /// Timer callback for one pass. It works over a copy so tasks can be removed mid-pass, and
+        /// skips a task that was stopped earlier in the same pass. A task leaves the list and has
+        /// its parameters cleared when it returns false, when it throws, when it is online while
+        /// access is denied, or when it was stopped during its own Execute. Otherwise it stays for
+        /// the next pass. Holding sync100ms keeps passes from overlapping queue changes. The next
+        /// pass is scheduled only once this one has finished, so a slow pass never lets callbacks
+        /// pile up, and the timer is disposed once the list is empty. A callback from a timer that
+        /// has since been disposed or replaced does nothing.
         /// </summary>
         private void Execute100msTasks(object o)
         {
             lock (this.sync100ms)
             {
-                ITask[] copy = tasks100ms.ToArray();
-
-                for (int i = 0; i < copy.Length; i++)
-                {
-                    try
+                if (o != this.timer100ms)
+                {
+                    return;
+                }
+
+                this.passRunning = true;
+
+                try
+                {
+                    ITask[] copy = tasks100ms.ToArray();
+
+                    for (int i = 0; i < copy.Length; i++)
                     {
                         ITask task = copy[i];
 
-                        if (IsOnlineTask(task) && this.HardwareAccessDenied)
+                        if (tasks100ms.Contains(task) == false)
                         {
-                            tasks100ms.Remove(copy[i]);
-                            PostRun(copy[i]);
+                            continue;
                         }
-                        else
+
+                        bool keep = false;
+                        this.currentTask = task;
+
+                        try
                         {
-                            if (task.Execute() == false)
+                            if (IsOnlineTask(task) && this.HardwareAccessDenied)
                             {
-                                tasks100ms.Remove(copy[i]);
-                                PostRun(copy[i]);
+                                keep = false;
+                            }
+                            else
+                            {
+                                keep = task.Execute();
                             }
                         }
-                    }
-
-                    catch (Exception ex)
-                    {
-                        this.logger.Error("Error while executing task " + copy[i].FullName, ex);
-                        tasks100ms.Remove(copy[i]);
-                        PostRun(copy[i]);
+                        catch (Exception ex)
+                        {
+                            this.logger.Error("Error while executing task " + task.FullName, ex);
+                            keep = false;
+                        }
+                        finally
+                        {
+                            this.currentTask = null;
+                        }
+
+                        if (keep == false || tasks100ms.Contains(task) == false)
+                        {
+                            RemoveTask(task);
+                        }
+                    }
+                }
+                finally
+                {
+                    this.passRunning = false;
+
+                    if (this.tasks100ms.Count > 0)
+                    {
+                        ScheduleNextPass(timerPeriod);
+                    }
+                    else
+                    {
+                        Dispose100msTimerIfNoTaskNeedsExecution();
                     }
                 }
             }
@@ -247,39 +295,54 @@
         }
 
         /// <summary>
-        /// A task already queued is ignored. The final Change(0, timerPeriod) runs the list
-        /// immediately and then every 200 ms.
+        /// A task already queued is ignored. Otherwise a pass over the whole list is scheduled to
+        /// run at once, unless a pass is running right now; that pass schedules the next one when
+        /// it ends. Checking, adding and scheduling happen under one hold of sync100ms.
         /// </summary>
         private void Queue100msTask(ITask task)
         {
-            lock (sync100ms)
+            lock (this.sync100ms)
             {
                 if (tasks100ms.Contains(task))
                 {
                     return;
                 }
-            }
-
-            try
-            {
-                lock (this.sync100ms)
-                {
-                    if (this.timer100ms == null)
-                    {
-                        this.timer100ms = new Timer(Execute100msTasks);
-                        timer100ms.Change(0, 0);
-                    }
-                    else
-                    {
-                        this.timer100ms.Change(0, 0);
-                    }
-
-                    this.tasks100ms.Add(task);
-                }
-            }
-            finally
-            {
-                this.timer100ms.Change(0, timerPeriod);
+
+                this.tasks100ms.Add(task);
+
+                if (this.passRunning == false)
+                {
+                    ScheduleNextPass(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer for a single pass after dueTime milliseconds, creating it when needed.
+        /// The timer never repeats on its own; each pass arms it again. Callers hold sync100ms.
+        /// </summary>
+        private void ScheduleNextPass(int dueTime)
+        {
+            if (this.timer100ms == null)
+            {
+                this.timer100ms = new Timer(Execute100msTasks);
+            }
+
+            this.timer100ms.Change(dueTime, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Takes a task off the cyclic list and clears its parameters. The task whose Execute is
+        /// running is only taken off; the pass clears it once Execute returns. Callers hold
+        /// sync100ms.
+        /// </summary>
+        private void RemoveTask(ITask task)
+        {
+            tasks100ms.Remove(task);
+
+            if (task != this.currentTask)
+            {
+                PostRun(task);
             }
         }
 
@@ -287,7 +350,7 @@
         /// Null tasks are ignored, online tasks do not run while access is denied, and a failed
         /// PreRun skips the task. Non-cyclic tasks run synchronously under the lock and are always
         /// cleared by PostRun, even if Execute throws. Cyclic tasks keep their parameters until
-        /// they are removed.
+        /// they leave the list, whether on their own or through Stop.
         /// </summary>
         private void Run(ITask t, IDictionary<string, object> parameters)
         {
